The toolbar's back and forward buttons are always clickable, even when there is no page to go back or forward to. A click then does nothing. The refresh button also gives no sign that a page is still loading, and it offers no way to stop a slow load.

The toolbar should let the host report whether back and forward are possible, and grey the buttons out to match. While a page is loading, the refresh button should turn into a stop button and raise a separate stop request.

Hosts that never report any state must keep today's behaviour exactly.

Right now the toolbar builds its back, forward and refresh buttons as constructor locals and wires each Click to an event. Once the constructor returns, nothing can reach those buttons again. Their look is fixed for the life of the window. ← and → are always enabled, and ⟳ always says 刷新. Each click just raises BackRequested, ForwardRequested or RefreshRequested.

The host already has to work around this. Its back handler first checks `_webView.CanGoBack` before it calls GoBack, and forward does the same with CanGoForward. That means clicking ← on a freshly opened page raises BackRequested, the host finds CanGoBack false, and nothing happens. The button looked usable but was a no-op, and the user gets no feedback. The toolbar simply has no way to show what the page can actually do. The refresh button has the same blindness: during a slow load the user cannot tell the page is still loading and has no way to abort it.

The fix is to keep the three buttons as fields and give the toolbar two small pieces of public state the host can push in. One sets the back and forward enabled flags. The other marks a load as in progress or finished. This matches how the toolbar is already used. The host already pushes the address into the toolbar through SetAddress when the web view's source changes, so pushing navigation state the same way fits in. The toolbar then stays a passive view with no knowledge of the browser control.

Another option would be to hand the web view to the toolbar and let it subscribe to navigation events itself. I'd rather not. The toolbar today only raises events and accepts plain values, and coupling it to the browser control would make it harder to test and to reuse.

A further option would be to turn the refresh button into a stop button by raising RefreshRequested with some flag. But RefreshRequested is an EventHandler with EventArgs.Empty, and the host's handler calls `_webView.Reload()` without looking at the arguments. Changing what that event means would be a silent behaviour change for the host. A separate StopRequested event keeps RefreshRequested meaning exactly "reload" and lets the host opt in to stopping.

Back and forward stay enabled at construction. The host does not call the new methods yet. If the buttons started disabled, they would stay greyed out forever and back and forward would stop working. Starting enabled keeps today's always-clickable behaviour for any host that never reports state. Once the host starts calling the setter, the buttons follow CanGoBack and CanGoForward. The host's own CanGoBack check stays harmless in either case.

For the loading state, the refresh button's click handler checks a `_loading` field. When it is set, the click raises StopRequested. Otherwise it raises RefreshRequested exactly as now. One consequence is that a host which marks a load as started but never subscribes to StopRequested gets a button that does nothing while loading. I'll say so in the doc comment on the loading setter, so a host that calls it knows it must also handle the stop event. I don't want to fall back to RefreshRequested in that case. A button that shows ✕ and 停止 but reloads the page would be worse than one that is briefly inert.

The glyph and tooltip pairs go into constants: ⟳ with 刷新, and ✕ with 停止. A single private helper applies whichever pair matches `_loading`. The constructor calls that helper too, so the initial text comes from the same code path. That way the first appearance and every later switch cannot drift apart.

Switching the glyph can change the refresh button's measured width, since ⟳ and ✕ need not render at the same size. LayoutAddressBox sizes the address box from the other items' `Width` plus their margins. If the refresh button grows or shrinks, the address box would be sized from a stale width until the next window resize. So after switching the appearance, the loading setter calls PerformLayout to refresh item bounds and then LayoutAddressBox to refit the box. The setter returns early when the state does not change. A host that reports "loading" on every navigation event then does not trigger a relayout each time. The navigation-state setter needs no relayout, because enabling or disabling a button does not change its size.

The Items.AddRange list now refers to the fields instead of the old locals. The order stays back, forward, refresh, separator, address box, home, separator, menu, so the layout and LayoutAddressBox's sum are unchanged. The auto-start menu item, its `_refreshingAutoStart` guard and the DropDownOpening sync are untouched. The new `_loading` flag sits next to that guard but is a separate field, so neither affects the other.

Here are two concrete cases. A freshly opened page has no history. Today the host calls nothing, ← stays enabled, and a click raises BackRequested, which the host's CanGoBack check turns into nothing. With the new lines, the same host still gets exactly that. A host that reports (false, false) instead gets ← and → greyed out, and no event fires at all. In the second case the host reports loading true during a slow navigation. The refresh button then reads ✕ with tooltip 停止, and a click raises StopRequested while RefreshRequested stays silent. When the host reports loading false, the button goes back to ⟳ and 刷新, and a click reloads as before.

As for edge cases, calling the loading setter twice with true only switches once, and the second call returns immediately. Calling it with false on a toolbar that was never loading is also a no-op, so the initial appearance is never redone. Calling either setter before the window is shown is safe. The enabled flags and text are ordinary properties, and LayoutAddressBox already copes with early calls because the host invokes it from Shown and Resize.

Tests should pin down several things. A new toolbar has back and forward enabled and the refresh button showing ⟳ with 刷新. Reporting (false, true) disables only back. A refresh click while not loading raises RefreshRequested and not StopRequested. After reporting loading true, a click raises StopRequested and not RefreshRequested, and the text and tooltip are ✕ and 停止. Reporting loading false restores both the appearance and the reload behaviour.

@@ -6,12 +6,25 @@
 {
     internal sealed class AppToolbar : ToolStrip
     {
+        private const string RefreshGlyph = "⟳";
+        private const string RefreshTip = "刷新";
+        private const string StopGlyph = "✕";
+        private const string StopTip = "停止";
+
+        private readonly ToolStripButton _backButton;
+        private readonly ToolStripButton _forwardButton;
+        private readonly ToolStripButton _refreshButton;
         private readonly ToolStripTextBox _addressBox;
         private readonly ToolStripMenuItem _autoStartItem;
         /// <summary>
         /// This is true only while DropDownOpening syncs Checked from the registry.
         /// </summary>
         private bool _refreshingAutoStart;
+        /// <summary>
+        /// True between SetLoading(true) and SetLoading(false). While set, the refresh button
+        /// acts as a stop button.
+        /// </summary>
+        private bool _loading;
 
         public AppToolbar()
         {
@@ -21,14 +34,22 @@
             RenderMode = ToolStripRenderMode.System;
             Padding = new Padding(4, 2, 4, 2);
 
-            var backButton = new ToolStripButton("←") { ToolTipText = "后退" };
-            backButton.Click += (_, _) => BackRequested?.Invoke(this, EventArgs.Empty);
+            // Back and forward start enabled so a host that never reports navigation state
+            // keeps the old always-clickable behaviour.
+            _backButton = new ToolStripButton("←") { ToolTipText = "后退" };
+            _backButton.Click += (_, _) => BackRequested?.Invoke(this, EventArgs.Empty);
 
-            var forwardButton = new ToolStripButton("→") { ToolTipText = "前进" };
-            forwardButton.Click += (_, _) => ForwardRequested?.Invoke(this, EventArgs.Empty);
+            _forwardButton = new ToolStripButton("→") { ToolTipText = "前进" };
+            _forwardButton.Click += (_, _) => ForwardRequested?.Invoke(this, EventArgs.Empty);
 
-            var refreshButton = new ToolStripButton("⟳") { ToolTipText = "刷新" };
-            refreshButton.Click += (_, _) => RefreshRequested?.Invoke(this, EventArgs.Empty);
+            _refreshButton = new ToolStripButton();
+            ApplyRefreshAppearance();
+            _refreshButton.Click += (_, _) =>
+            {
+                // 加载中按钮变为“停止”，点击不再触发刷新
+                if (_loading) StopRequested?.Invoke(this, EventArgs.Empty);
+                else RefreshRequested?.Invoke(this, EventArgs.Empty);
+            };
 
             // AutoSize is off so Width sticks. 600 is only the starting width until
             // LayoutAddressBox runs.
@@ -76,7 +97,7 @@
 
             Items.AddRange(new ToolStripItem[]
             {
-                backButton, forwardButton, refreshButton,
+                _backButton, _forwardButton, _refreshButton,
                 new ToolStripSeparator(),
                 _addressBox, homeButton,
                 new ToolStripSeparator(),
@@ -87,6 +108,7 @@
         public event EventHandler BackRequested;
         public event EventHandler ForwardRequested;
         public event EventHandler RefreshRequested;
+        public event EventHandler StopRequested;
         public event EventHandler HomeRequested;
         public event EventHandler SettingsRequested;
         public event EventHandler OpenLogRequested;
@@ -97,6 +119,32 @@
         public void SetAddress(string url)
         {
             _addressBox.Text = url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Enables back/forward to match what the page can actually do, so a click never
+        /// silently does nothing.
+        /// </summary>
+        public void SetNavigationState(bool canGoBack, bool canGoForward)
+        {
+            _backButton.Enabled = canGoBack;
+            _forwardButton.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Switches the refresh button between 刷新 and 停止. While loading, a click raises
+        /// StopRequested instead of RefreshRequested, so a host that calls this should also
+        /// handle StopRequested.
+        /// </summary>
+        public void SetLoading(bool loading)
+        {
+            if (_loading == loading) return;
+            _loading = loading;
+            ApplyRefreshAppearance();
+            // The two glyphs need not measure the same, so item bounds are refreshed and the
+            // address box is refitted to the new remaining space.
+            PerformLayout();
+            LayoutAddressBox();
         }
 
         /// <summary>
@@ -115,6 +163,12 @@
             }
         }
 
+        private void ApplyRefreshAppearance()
+        {
+            _refreshButton.Text = _loading ? StopGlyph : RefreshGlyph;
+            _refreshButton.ToolTipText = _loading ? StopTip : RefreshTip;
+        }
+
         /// <summary>地址栏按当前宽度撑满剩余空间。</summary>
         public void LayoutAddressBox()
         {
